The XML escaper only leaves an ampersand alone when it starts a reference with exactly three decimal digits, such as "&#123;". Any other numeric reference, like "&#9;", "&#1234;" or the "&#xA;" form the escaper itself emits, gets its ampersand escaped again, so escaping text twice corrupts it. At the same time, a reference like "&#000;", which names a character XML forbids, is kept and yields malformed markup.

Existing numeric character references should be kept exactly when they are well formed and name a character XML allows. Everything else should still be escaped.

EscapeForXML walks the character array once. It copies unescaped runs in bulk and uses lastEmit to remember the first character not yet copied. When the loop meets '&', it looks for an already-written character reference. If it finds one, it leaves the ampersand in place. Otherwise it appends "&amp;". The test behind that decision is fixed in shape: end > start + 5, then '#' at start + 1, then Char.IsDigit at start + 2, start + 3 and start + 4, then ';' at start + 5. Only a reference of exactly six characters with three digits passes.

That rule keeps some references it should escape and escapes many it should keep. On the escaping side, "&#9;" is too short: with start = 0 and end = 4, end > start + 5 fails, so the output is "&amp;#9;". In "&#1234;" the character at start + 5 is '4', not ';', so it also comes out as "&amp;#1234;". Hexadecimal references never pass, because 'x' is not a digit.

The hexadecimal case matters most. The escaper writes LF_ENCODE, TAB_ENCODE and CR_ENCODE as "&#xA;", "&#x9;" and "&#xD;". Take "x\n". It becomes "x&#xA;" today. If that result is escaped again, which can easily happen when a stored message is escaped again on its way out, the second pass produces "x&amp;#xA;". A reader then sees the literal text "&#xA;" where the line break used to be. So the function does not leave its own output alone, even though it already tries to preserve references.

On the keeping side, Char.IsDigit accepts any Unicode decimal digit, not only '0' to '9'. A reference spelled with Arabic-Indic digits passes the check and is copied through, but XML only allows ASCII digits there, so the markup is malformed. The check also never looks at the value. "&#000;" is kept as written, yet it names U+0000, which XML does not allow even as a reference. A parser rejects the whole document over it. These are the cases where keeping the ampersand is wrong.

I want the decision to follow the XML rule for character references. A reference is "&#" followed by one or more ASCII decimal digits, or "&#x" followed by one or more ASCII hex digits, then ';'. The code point it names has to be a legal XML character: 0x9, 0xA, 0xD, 0x20 to 0xD7FF, 0xE000 to 0xFFFD, or 0x10000 to 0x10FFFF. Only lowercase 'x' introduces the hex form, so "&#X41;" is not a reference and should be escaped like any other stray ampersand. Named entities such as "&amp;" stay escaped as before. The function never promised to keep them, and changing that would alter how plain text containing an ampersand followed by letters comes out.

One option is to extend the inline boolean chain with more alternatives. That does not work for a variable number of digits. The chain reads fixed offsets, and a variable-length scan with a value check does not fit into it. So I will move the test into a private static helper that takes the array, the position of '&' and end. It returns true only for a well-formed, permitted reference. Two small helpers sit beside it: one turns a character into its digit value for the current radix, and one tests whether a code point is a legal XML character. A private constant holds 0x10FFFF, so the upper limit appears once, next to the other constants. All of these are private, so nothing outside the class changes shape.

The scan starts at start + 1 and needs '#'. Then it takes an optional lowercase 'x' that switches the radix to 16. It then reads characters until it reaches ';' or end. Any character that is not a digit in the current radix ends the check with false. After each digit the running value is compared with the maximum code point, and the scan gives up as soon as the value goes past it. Because the value never exceeds 0x10FFFF before the next multiply, the arithmetic stays far below int's range however many digits follow. Leading zeros are allowed, as XML allows them, so "&#0000065;" is still recognised as 'A'. If no digit was read, or the scan reached end without a ';', the result is false. Every index is checked against end before it is read, which replaces the old end > start + 5 guard.

The helper is used exactly where the old condition stood. When the helper returns false, the branch behaves as before: it flushes the pending run, moves lastEmit past the ampersand and appends AMP_ENCODE. When it returns true, nothing is appended and lastEmit stays where it was. The reference is then copied as part of the surrounding run. None of the characters inside a reference are '<', '>', '"', '&' or control characters, so the loop passes over them harmlessly.

Some comments rest on the old three-digit rule and have to be corrected. The comment inside the '&' branch describes the fixed six-character shape and the end > start + 5 bound, so it gets rewritten to describe the new acceptance rule. The comment before the lastEmit == 0 check speaks of "kept three-digit references" not moving lastEmit; that now applies to any kept reference. The file header says the escaper replaces '&' with an entity, which no longer tells the full story, so it should mention that well-formed numeric references are left as they are. The method summary gets one sentence for the same reason.

Now some example inputs. "&#9;" is escaped to "&amp;#9;" today. With the change, the helper reads '#', the digit 9 and ';'; 9 is a legal XML character, so it returns true. lastEmit stays 0 and the original string is returned unchanged. "x&#xA;" is "x&amp;#xA;" today and comes back as "x&#xA;" afterwards. So the numeric references in the escaper's own output now survive a second pass. "&#000;" is kept today. Afterwards the value is 0, which is not a legal XML character, so it becomes "&amp;#000;".

Callers will notice these changes. Text that already holds numeric references of other lengths or in hex form now passes through instead of being double-escaped. References to forbidden code points, and references spelled with non-ASCII digits, are now escaped where they used to be copied. The one call site that escapes a saved message benefits in both directions, and the null-or-empty helpers are untouched. The existing expectation that "ab&#123;<" becomes "ab&#123;&lt;" still holds, since 123 is '{', a legal character, and the '<' is escaped as before.

There are a few edge cases. A lone '&' at the end of the string fails the first bounds check and is escaped. "&#" at the end, "&#;", "&#x;" and an unterminated "&#12" all read no digit or no ';' before end, so they are escaped. "&#55296;" names a surrogate, 0xD800, which falls outside the permitted ranges and is escaped. "&#1114112;" goes past 0x10FFFF at its last digit and is escaped. "&#1114111;" is exactly 0x10FFFF and is kept. A reference directly followed by a special character, as in "&#x41;<", is kept, and the '<' then flushes it with the run.

Tests should cover each of these. "&#9;", "&#1234;" and "&#x41;" should come back unchanged, with the same string instance returned. Escaping "a\tb\r\n" twice should equal escaping it once. "&#000;", "&#X41;", "&#xD800;", "&#1114112;" and a reference with Arabic-Indic digits should all have their ampersand turned into "&amp;". Unterminated forms at the end of the string should be escaped too. The existing three-digit case should remain as it is.

@@ -1,8 +1,10 @@
 /*
  * Escapes text for XML markup and offers null-or-empty string tests. The escaper replaces <, >, &,
- * double quote, tab, LF and CR with entity references. It walks the characters once, copying
- * unescaped runs in bulk and appending an entity for each special character. When nothing needed
- * escaping it returns the input string itself.
+ * double quote, tab, LF and CR with entity references. An & that already starts a well-formed
+ * numeric character reference naming a character XML allows, such as "&#9;" or "&#xA;", is left
+ * as written, so escaping the escaper's own output changes nothing. It walks the characters once,
+ * copying unescaped runs in bulk and appending an entity for each special character. When nothing
+ * needed escaping it returns the input string itself.
  */
 using System;
 
@@ -24,9 +26,14 @@
         private const string CR_ENCODE      = "&#xD;";
 
         /// <summary>
+        /// Largest code point a kept character reference may name.
+        /// </summary>
+        private const int MAX_CODE_POINT    = 0x10FFFF;
+
+        /// <summary>
         /// Returns null for null input. Example: for "a&lt;b" the loop copies "a", appends
         /// "&amp;lt;" and moves lastEmit to 2; the tail "b" is appended after the loop, giving
-        /// "a&amp;lt;b".
+        /// "a&amp;lt;b". For "&amp;#9;x" the reference is kept and the input is returned as is.
         /// </summary>
         public static string EscapeForXML(string source)
         {
@@ -73,18 +80,14 @@
                 }
                 if (c == '&')
                 {
-                    // A reference like "&#123;" with exactly three digits is kept as written; any
-                    // other & becomes &amp;. "&#12;" is escaped.
-                    if (!((end > start + 5)
-                        && ('#' == chars[start + 1])
-                        && Char.IsDigit(chars[start + 2])
-                        && Char.IsDigit(chars[start + 3])
-                        && Char.IsDigit(chars[start + 4])
-                        && (';' == chars[start + 5])))
+                    // A numeric reference such as "&#123;", "&#9;" or "&#xA;" that names a
+                    // character XML allows is kept as written; any other & becomes &amp;. So are
+                    // "&#0;", "&#X41;" and references spelled with non-ASCII digits.
+                    if (!IsCharacterReference(chars, start, end))
                     {
-                        // end > start + 5 keeps chars[start + 5] inside the array, so a reference
-                        // that ends the string, as in "x&#123;", still qualifies. A kept reference
-                        // leaves lastEmit untouched and is copied with the surrounding run.
+                        // A reference that ends the string, as in "x&#123;", still qualifies. A
+                        // kept reference leaves lastEmit untouched and is copied with the
+                        // surrounding run.
                         if (start > lastEmit)
                         { // append string
                             temp.Append(chars, lastEmit, start - lastEmit);
@@ -140,7 +143,7 @@
                     continue;
                 }
             }
-            // lastEmit stays 0 only when no character was replaced, since kept three-digit
+            // lastEmit stays 0 only when no character was replaced, since kept character
             // references don't move it. The original string is then returned and temp is
             // discarded.
             if (lastEmit == 0)
@@ -156,6 +159,84 @@
         }
 
         /// <summary>
+        /// True when chars[start] begins a numeric character reference: "&amp;#" followed by ASCII
+        /// decimal digits, or "&amp;#x" followed by ASCII hex digits, closed by ';' before end,
+        /// naming a character XML allows. Leading zeros are accepted, as in "&amp;#009;".
+        /// </summary>
+        private static bool IsCharacterReference(char[] chars, int start, int end)
+        {
+            int pos = start + 1;
+            if (pos >= end || chars[pos] != '#')
+            {
+                return false;
+            }
+            pos++;
+            int radix = 10;
+            if (pos < end && chars[pos] == 'x')
+            {
+                radix = 16;
+                pos++;
+            }
+            int value = 0;
+            int digits = 0;
+            for (; pos < end && chars[pos] != ';'; pos++)
+            {
+                int digit = DigitValue(chars[pos], radix);
+                if (digit < 0)
+                {
+                    return false;
+                }
+                // value never exceeds MAX_CODE_POINT before this multiply, so it cannot overflow.
+                value = value * radix + digit;
+                if (value > MAX_CODE_POINT)
+                {
+                    return false;
+                }
+                digits++;
+            }
+            if (digits == 0 || pos >= end)
+            { // no digits, or no closing ';'
+                return false;
+            }
+            return IsXmlChar(value);
+        }
+
+        /// <summary>
+        /// Value of an ASCII digit in the given radix (10 or 16), or -1 if c is not one.
+        /// </summary>
+        private static int DigitValue(char c, int radix)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (radix == 16)
+            {
+                if (c >= 'a' && c <= 'f')
+                {
+                    return c - 'a' + 10;
+                }
+                if (c >= 'A' && c <= 'F')
+                {
+                    return c - 'A' + 10;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True for code points XML allows in a document: tab, LF, CR and the ranges
+        /// 0x20-0xD7FF, 0xE000-0xFFFD and 0x10000-MAX_CODE_POINT.
+        /// </summary>
+        private static bool IsXmlChar(int value)
+        {
+            return value == 0x9 || value == 0xA || value == 0xD
+                || (value >= 0x20 && value <= 0xD7FF)
+                || (value >= 0xE000 && value <= 0xFFFD)
+                || (value >= 0x10000 && value <= MAX_CODE_POINT);
+        }
+
+        /// <summary>
         /// True only for a non-null string with at least one character; isEmpty is its exact
         /// negation.
         /// </summary>
